The load case panel tests let wrong load combinations through. Their combination checks succeed when the project has no combinations at all, and the test for refused removals looks only at the service combinations, never the ultimate ones. None of them notices if adding, removing or refusing to remove a case changes a remaining case's coefficient, and removing the first case is not checked against the combinations at all. These tests should fail in each of those situations, and also cover a case added after the last one was removed. No existing check may get weaker.

The load case tests look at the combinations in three places, and all three go through Assert.All. That assertion runs its inner check once per element, so on an empty sequence it runs nothing and succeeds. If the shared project ever comes up without service or ultimate combinations, the test for a new case, the one for removing a case and the one for a case in use all go on passing while proving nothing about the combinations.

The second weakness is in the test for a load case in use. After trying to remove both used cases, it checks Project.Model.ServiceLoadCombinationDefinitions only and asks for two coefficients in each. The ultimate definitions do not appear there, although the other two tests concatenate both lists. A panel that refuses the row but still strips the case from the ultimate combinations passes today.

The third weakness concerns values. When a case is added, the test reads the coefficient of the new case and expects 0, then counts two entries. The coefficient of "A" is never read. When a case is removed, the test compares the LoadCase of each entry with the remaining cases and ignores the numbers. When a removal is refused, only a count is taken.

Take one combination in which "A" has a coefficient of 1.4, and suppose a faulty add resets it to 0 while creating the entry for "B". Under the present lines the entry for the new case reads 0 and the count is 2, so both assertions hold. Under the new lines the row taken before the add is { 1.4 }, the expected row becomes { 1.4, 0 }, the actual row is { 0, 0 }, and the comparison fails.

Take also a refused removal of "B" that leaves the service combinations with both entries but cuts an ultimate combination down to "A" alone. Today the count of 2 is checked only on the service side, so the test passes. With the new check the ultimate combination yields the single case "A" where "A" and "B" are expected, and the test fails on that combination.

I split the repair into two small private helpers next to Node. AssertCombinationsCover first requires each of the two lists to be non-empty, and then requires every combination to have exactly the given cases in the given order. CombinationCoefficients returns the coefficients as one array per combination, service first and then ultimate, so a test can take them before an action and compare afterwards. Keeping them apart means a test that only cares about which cases are present does not have to discard a returned value.

The simpler route would be to put an Assert.NotEmpty in front of each existing Assert.All and add the ultimate list to the one place that lacks it. That cures the empty case and the missing list, but it leaves the values unread and repeats the same long concatenation in every test. I also prefer checking the two lists separately to checking the concatenated one: a non-empty service list would otherwise hide an empty ultimate list.

The replaced assertions must not lose anything. The old pair for a new case says that exactly one entry belongs to the added case, that its coefficient is 0, and that there are two entries. Comparing the cases with panel.ItemsData, which the same test pins to "A" and "B", and comparing the row with the earlier row followed by 0, says all of that and fixes the order and the first value as well. For the removal, the same three cases in the same order are still required, now with their numbers.

In the removal test the rows are taken after the three adds and before "B" goes, so each has four values. The expected row picks positions 0, 2 and 3. Since a new case starts at 0, the values for "C" and "D" are normally both 0, so a swap between those two would not show up in the numbers. The order of the cases covers that part, while the value of "A" is what the numbers really protect here. I could assign distinct coefficients first, but that means writing to the coefficient from these tests, and I would rather only read it, as they do now.

Refused removals deserve a check inside the loop instead of only after it. With a single check at the end, a failure does not say which of the two attempts caused it. The loop now verifies the cases, the coefficients and LoadCasesModified after each attempt, and the checks on the letters and on LoadCasesModified after the loop stay. The count of two per service combination is covered by the stricter comparison.

Removing the first case is the one path where something is handed on, namely the self-weight flag, and that test says nothing about the combinations. I add the case check after each of its two removals: first "others" and "live", then "live" alone. I deliberately do not compare coefficients there, because whether anything besides the flag is meant to pass to the next case is a separate question that these lines do not answer.

One path is still missing: removing the last case and then adding another. The letter "C" becomes free and is taken again, which is just where a leftover entry for the old "C" could be picked up by letter. The new test requires a different object with the letter "C", the combinations to cover the first two cases and the added one, and a coefficient of 0 for it, with the first two values as they were before.

The requirement that both lists are non-empty rests on the test project starting with at least one combination of each kind. The existing comments speak of every service and ultimate combination, so that is probably so, but it still has to be checked against the project setup. If one list is empty there, the failure is correct and the setup should provide a combination. The check should not be relaxed to suit it.

The class is partial, so I also need to make sure that no other part already has a member with either helper's name. Both are private and static, so the shell tests, which only use the nested ServiceRecorder, are unaffected. Comparing nested arrays with Assert.Equal goes element by element in xUnit, so no extra comparer or import is needed.

@@ -71,6 +71,33 @@
             return node;
         }
 
+        /// <summary>
+        /// Checks that every combination has one coefficient for each of the given cases, in that
+        /// order, and none for any other case.
+        /// </summary>
+        private static void AssertCombinationsCover(params LoadCaseDefinitionModel[] cases)
+        {
+            // Assert.All accepts an empty list, so each kind of combination must have at least one
+            // member for the check below to mean anything.
+            Assert.NotEmpty(Project.Model.ServiceLoadCombinationDefinitions);
+            Assert.NotEmpty(Project.Model.UltimateLoadCombinationDefinitions);
+
+            Assert.All(Project.Model.ServiceLoadCombinationDefinitions.Concat(Project.Model.UltimateLoadCombinationDefinitions),
+                c => Assert.Equal(cases, c.LoadCaseCoefficients.Select(k => k.LoadCase)));
+        }
+
+        /// <summary>
+        /// The coefficients of the project's combinations, one array for each combination: the
+        /// service ones first, then the ultimate ones. Tests take them before an action and
+        /// compare them afterwards.
+        /// </summary>
+        private static double[][] CombinationCoefficients()
+        {
+            return Project.Model.ServiceLoadCombinationDefinitions.Concat(Project.Model.UltimateLoadCombinationDefinitions)
+                .Select(c => c.LoadCaseCoefficients.Select(k => k.Coefficient).ToArray())
+                .ToArray();
+        }
+
         [Fact]
         public void NewNodalSpringCopiesTheSelectedConstantOrStartsFromTheDefault()
         {
@@ -255,6 +282,10 @@
             var context = new LoadCasesContext { ServiceLoadCombinationsVisited = true, UltimateLoadCombinationsVisited = true };
             var panel = LoadCasePanel(context);
 
+            // The coefficients of "A" alone, which the new case must leave as they are.
+            AssertCombinationsCover(panel.ItemsData.Single());
+            var before = CombinationCoefficients();
+
             // The panel starts with case "A", so the new row takes "B".
             panel.AddNewRowCommand.Execute(null);
 
@@ -265,12 +296,11 @@
             // Self-weight can be switched on for the new case, but it stays with "A" and is not
             // included here.
             Assert.False(added.IsSelfWeightIncluded);
-            var combinations = Project.Model.ServiceLoadCombinationDefinitions.Concat(Project.Model.UltimateLoadCombinationDefinitions).ToList();
-            // Every service and ultimate combination gets an entry for the new case, with a
-            // coefficient of 0.
-            Assert.All(combinations, c => Assert.Equal(0d, c.LoadCaseCoefficients.Single(k => k.LoadCase == added).Coefficient));
-            // Two entries each: the one for "A" and the new one.
-            Assert.All(combinations, c => Assert.Equal(2, c.LoadCaseCoefficients.Count));
+            // Every service and ultimate combination has two entries: the one for "A" and the new
+            // one.
+            AssertCombinationsCover(panel.ItemsData[0], added);
+            // The new case comes in with a coefficient of 0 and "A" keeps the one it had.
+            Assert.Equal(before.Select(row => new[] { row[0], 0d }), CombinationCoefficients());
             // The combinations must be visited again.
             Assert.True(context.LoadCasesModified);
             // Both combination pages count as unvisited again after the change.
@@ -296,6 +326,9 @@
             var shape = new ShapeModel();
             shape.Assignments.AddSurfaceLoad(areaLoad);
             Project.Model.Shapes.Add(shape);
+            // Four coefficients for each combination, in the order of the cases.
+            AssertCombinationsCover(cases.ToArray());
+            var before = CombinationCoefficients();
             // Clearing the context's flags makes the later LoadCasesModified assertion prove that
             // the removal set it.
             context.Reset();
@@ -310,9 +343,9 @@
             // The selection passes to the case that moved into the removed row's place.
             Assert.Same(cases[2], panel.SelectedItem);
             // The combinations drop the coefficient of the removed case and keep the others in
-            // order.
-            Assert.All(Project.Model.ServiceLoadCombinationDefinitions.Concat(Project.Model.UltimateLoadCombinationDefinitions),
-                c => Assert.Equal(new[] { cases[0], cases[2], cases[3] }, c.LoadCaseCoefficients.Select(k => k.LoadCase)));
+            // order, each with the value it had.
+            AssertCombinationsCover(cases[0], cases[2], cases[3]);
+            Assert.Equal(before.Select(row => new[] { row[0], row[2], row[3] }), CombinationCoefficients());
             // The node's and the shape's loads are found under the new letters.
             Assert.Same(load, node.Assignments.GetPointLoad("C"));
             // Nothing is left under "D" after the shift.
@@ -370,6 +403,8 @@
             panel.RemoveRowCommand.Execute(null);
             Assert.Same(others, panel.ItemsData[0]);
             Assert.True(others.IsSelfWeightIncluded);
+            // The flag is handed on, but the removed case itself leaves every combination.
+            AssertCombinationsCover(others, live);
 
             // Live loads carry no self-weight: the flag handed on is cleared again.
             panel.SelectedItem = others;
@@ -378,6 +413,8 @@
             Assert.Equal("A", live.Case);
             // The Live case became "A" but its self-weight flag stays false.
             Assert.False(live.IsSelfWeightIncluded);
+            // The only case left is also the only one in the combinations.
+            AssertCombinationsCover(live);
         }
 
         [Fact]
@@ -409,17 +446,52 @@
             // Neither a point-loaded nor a surface-loaded case is removed, and nothing else changes.
             shape.Assignments.AddSurfaceLoad(new SurfaceLoadAssignmentModel(selfWeight));
             context.Reset();
+            var before = CombinationCoefficients();
             foreach (var used in new[] { pointLoaded, selfWeight })
             {
                 panel.SelectedItem = used;
                 // Each removal is refused because the selected case is in use.
                 panel.RemoveRowCommand.Execute(null);
+
+                // Checked after each attempt, so a failure points at the case that caused it. The
+                // service and the ultimate combinations keep both cases and their coefficients.
+                Assert.Contains(used, panel.ItemsData);
+                AssertCombinationsCover(selfWeight, pointLoaded);
+                Assert.Equal(before, CombinationCoefficients());
+                Assert.False(context.LoadCasesModified);
             }
 
             Assert.Equal(new[] { "A", "B" }, panel.ItemsData.Select(c => c.Case));
-            // The combinations keep both coefficients because no case was removed.
-            Assert.All(Project.Model.ServiceLoadCombinationDefinitions, c => Assert.Equal(2, c.LoadCaseCoefficients.Count));
             Assert.False(context.LoadCasesModified);
+        }
+
+        [Fact]
+        public void ALoadCaseThatTakesTheLetterOfARemovedOneGetsItsOwnZeroCoefficients()
+        {
+            var panel = LoadCasePanel(new LoadCasesContext());
+            // Two adds give three cases, "A" to "C".
+            panel.AddNewRowCommand.Execute(null);
+            panel.AddNewRowCommand.Execute(null);
+            var cases = panel.ItemsData.ToList();
+            AssertCombinationsCover(cases.ToArray());
+            var before = CombinationCoefficients();
+
+            // Removing the last case shifts no letter; only its own coefficients go.
+            panel.SelectedItem = cases[2];
+            panel.RemoveRowCommand.Execute(null);
+            Assert.Equal(new[] { "A", "B" }, panel.ItemsData.Select(c => c.Case));
+            AssertCombinationsCover(cases[0], cases[1]);
+            Assert.Equal(before.Select(row => new[] { row[0], row[1] }), CombinationCoefficients());
+
+            // The next case takes the free letter "C" but is not the removed one.
+            panel.AddNewRowCommand.Execute(null);
+            var added = panel.SelectedItem;
+            Assert.Equal("C", added.Case);
+            Assert.NotSame(cases[2], added);
+            // Each combination has a single entry for it, with a coefficient of 0, and the first
+            // two cases still have the coefficients they started with.
+            AssertCombinationsCover(cases[0], cases[1], added);
+            Assert.Equal(before.Select(row => new[] { row[0], row[1], 0d }), CombinationCoefficients());
         }
 
         [Fact]
